Among the explore module's event names, only exchanging an item has a failure event. Exploring, refreshing, meeting, finishing and the four searching requests announce success alone, so a model and its controllers share no name for a refusal. Give each of these a failure event, and make it possible to get from a success event to its failure counterpart. Initialisation and opening the shop need none. Existing event values, including the odd exchange failure one, must stay unchanged.

The class holds the strings that the explore model and its controllers agree on. Next to REFRESH_SUCCEED, MEETING_SUCCEED and FINISH_SUCCEED there is no name for the opposite outcome, and the same is true of GET_SEARCHING_REWARD_SUCCEED and GET_SEARCHING_REWARD2_SUCCEED. The one failure name is EXCHANGE_FAILED, at the very end. ExploreController observes three of the searching successes and ExploreMapController observes FINISH_SUCCEED, but neither could subscribe to a refusal without making up its own literal. Events are matched by value, so two literals that differ in one letter would simply never meet.

I want one failure name per player request, with a value in the same style as its success: "MeetingSucceed" gets "MeetingFailed", "OpenSearchingSucceed" gets "OpenSearchingFailed". I leave out the INIT events and OPEN_SHOP_SUCCEED. They are about loading a panel or opening the shop, and a failure there probably wants different handling from a refused action. The summary should state that limit, so that nobody takes the gap for an oversight.

Names alone still leave every sender to pair success with failure by hand. A model that sends its requests through a shared routine probably knows the success event it is going to raise, so a lookup from that event to its counterpart is useful. The tempting shortcut is to swap the "Succeed" suffix for "Failed". That breaks on the exchange pair: EXCHANGE_SUCCEED is "ExchangeSucceed", and the swap gives "ExchangeFailed", while the existing constant holds "EXCHANGE_FAILED". Changing that constant to fit would alter a value that other code may rest on. An explicit switch over the constants gets the pair right and leaves the value alone.

Today, code that handles a refused meeting has MEETING_SUCCEED and nothing to set against it. With the lookup, GetFailedEvent(MEETING_SUCCEED) gives "MeetingFailed", and GetFailedEvent(EXCHANGE_SUCCEED) gives "EXCHANGE_FAILED". For anything without a counterpart, such as OPEN_SHOP_SUCCEED, CLICK_START or a null argument, the default branch returns null. I prefer that to throwing, because having no failure event is a legitimate answer here, and the method's comment says so. INIT_SUCCEED also gives null, which suits it, since its value is shared with ExpeditionEventType and the string alone cannot say which module is meant.

The switch compares by value, just as the observers do, so a literal "FinishSucceed" works as well as the constant. Case labels in a switch must be distinct, so if someone later gives two of the listed success events the same value, the build fails at once. Current subscribers are unaffected, because no existing constant changes its name or value. Nothing raises the new events until the model does so; this class only supplies the vocabulary, and the places that dispatch a refusal still have to be taken up separately.

A test should pin all nine pairs, with the exchange pair checked against the literal "EXCHANGE_FAILED" so that a later tidy-up cannot slip through. It should also check that OPEN_SHOP_SUCCEED, INIT_SUCCEED and an unknown string return null, and that the new failure values differ from one another.

@@ -5,7 +5,9 @@
 /// its list items. The events are matched by value, not by constant name. SELECT_MEET carries
 /// "OpenMeeting", and INIT_SUCCEED has the same "InitSucceed" value as
 /// ExpeditionEventType.INIT_SUCCEED, so handlers can only tell the two apart by which model they
-/// listen to.
+/// listen to. GetFailedEvent leads from a succeed event to its failed counterpart. Only the player's
+/// requests have one; the INIT events and OPEN_SHOP_SUCCEED do not. EXCHANGE_FAILED keeps its
+/// upper-case value, so a failed value must not be derived by replacing the "Succeed" suffix.
 /// </summary>
 public class ExploreEventType
 {
@@ -18,6 +20,11 @@
     public const string MEETING_SUCCEED = "MeetingSucceed";             // 相遇成功
     public const string FINISH_SUCCEED = "FinishSucceed";               // 完成探索
     public const string EXCHANGE_SUCCEED = "ExchangeSucceed";           // 兌換道具成功
+
+    public const string EXPLORE_FAILED = "ExploreFailed";               // 探索失敗
+    public const string REFRESH_FAILED = "RefreshFailed";               // 刷新失敗
+    public const string MEETING_FAILED = "MeetingFailed";               // 相遇失敗
+    public const string FINISH_FAILED = "FinishFailed";                 // 完成探索失敗
 
     public const string OPEN_SHOP_SUCCEED = "OpenShopSucceed";          // 打開工坊成功
     public const string TIMER = "Timer";                                // 倒數計時
@@ -44,5 +51,30 @@
     public const string GET_SEARCHING_REWARD_SUCCEED = "GetSearchingRewardSucceed";         // 領取探索獎勵成功
     public const string GET_SEARCHING_REWARD2_SUCCEED = "GetSearchingReward2Succeed";       // 開始探索成功
 
+    public const string OPEN_SEARCHING_FAILED = "OpenSearchingFailed";                      // 打開探索失敗
+    public const string FLASH_SEARCHING_FAILED = "FlashSearchingFailed";                    // 重新整理探索區域失敗
+    public const string GET_SEARCHING_REWARD_FAILED = "GetSearchingRewardFailed";           // 領取探索獎勵失敗
+    public const string GET_SEARCHING_REWARD2_FAILED = "GetSearchingReward2Failed";         // 開始探索失敗
+
     public const string EXCHANGE_FAILED = "EXCHANGE_FAILED";            // 兌換道具失敗
+
+    /// <summary>
+    /// Returns the failed event that belongs to a succeed event, or null if it has none.
+    /// </summary>
+    public static string GetFailedEvent(string succeedEvent)
+    {
+        switch (succeedEvent)
+        {
+            case EXPLORE_SUCCEED: return EXPLORE_FAILED;
+            case REFRESH_SUCCEED: return REFRESH_FAILED;
+            case MEETING_SUCCEED: return MEETING_FAILED;
+            case FINISH_SUCCEED: return FINISH_FAILED;
+            case EXCHANGE_SUCCEED: return EXCHANGE_FAILED;
+            case OPEN_SEARCHING_SUCCEED: return OPEN_SEARCHING_FAILED;
+            case FLASH_SEARCHING_SUCCEED: return FLASH_SEARCHING_FAILED;
+            case GET_SEARCHING_REWARD_SUCCEED: return GET_SEARCHING_REWARD_FAILED;
+            case GET_SEARCHING_REWARD2_SUCCEED: return GET_SEARCHING_REWARD2_FAILED;
+            default: return null;
+        }
+    }
 }
